When the event asking to edit user element settings is raised, the raising code gets nothing back: it cannot tell whether the user changed anything, or which of the passed elements were affected. Let a handler report the elements it actually changed through the event's arguments, so the raiser can refresh or save only when needed. Existing raisers and handlers must keep working untouched.

EditUserElementSettingsEventArgs is a one-way message today. The constructor stores the sequence it is given in Elements, and that is all the object holds. Once the handlers return, the raiser has the same sequence it started with. If it passes elements A and B and the user alters only A, or cancels altogether, the arguments look identical in both cases. The raiser is left to treat everything as changed, or nothing.

Elements does have a public setter, so a handler could in theory overwrite it with the changed subset. I don't want that to become the convention. A second handler on the same event would then receive a reduced input, and a raiser could not distinguish a handler that left the property alone from one that changed every element. The answer needs its own place, apart from the input. A single boolean would be smaller, but it would lose which elements were touched, and the event already deals in a set of them.

So I keep a private list, with MarkChanged to add to it, ChangedElements to read it and HasChanges for the common yes-or-no question. With A and B passed and MarkChanged(A) called, HasChanges is true and ChangedElements yields just A, while Elements still yields both. If nobody calls MarkChanged, HasChanges is false and ChangedElements is empty. That is what a handler unaware of the feature produces, so false means "nothing reported" rather than proof that nothing changed, and the comment on the property says so.

A dialog may report the same element once per altered setting, so a repeated call should not create a second entry. I compare by reference, because two distinct elements on a scheme must both be recorded even if their type happens to define equality by value. ChangedElements hands out a read-only wrapper, so additions go through MarkChanged only. I do not check that a reported element belongs to Elements: the sequence may be lazy, and enumerating it on every call could rerun a query. Null gets no special treatment either, in line with the constructor, which performs no null check.

The constructor signature and Elements stay as they are, so the printing code that raises the event with new EditUserElementSettingsEventArgs(elements) still compiles and behaves the same. It creates the arguments inline, so it will have to keep them in a variable before it can read the result, and the handlers have to start calling MarkChanged; both are follow-up work. The header comment says the argument types only hold constructor values, which stops being true for this one, so I correct it. A test should pin down the empty default, one entry after reporting the same element twice, order of reporting across several elements, and Elements staying the same reference throughout.

@@ -1,8 +1,9 @@
 /*
  * Defines two event argument types, one carrying a functional block element with a dock panel and
  * one carrying a collection of scheme elements. It also adds two nested enums to the partial
- * editor form: search modes and keyboard accelerators. The argument types only hold the values
- * passed to their constructors.
+ * editor form: search modes and keyboard accelerators. The argument types hold the values passed
+ * to their constructors; the one with the element collection also gathers the elements that
+ * handlers report as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,26 @@
     /// </summary>
     public class EditUserElementSettingsEventArgs : EventArgs
     {
+        private readonly List<LogicSchemeElement> changedElements = new List<LogicSchemeElement>();
+
         public IEnumerable<LogicSchemeElement> Elements { get; set; }
+
+        /// <summary>
+        /// Elements reported through MarkChanged, in the order of reporting.
+        /// </summary>
+        public IEnumerable<LogicSchemeElement> ChangedElements
+        {
+            get { return changedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False means that no handler has reported a change, which is also the case for handlers
+        /// that never call MarkChanged.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changedElements.Count > 0; }
+        }
 
         /// <summary>
         /// The constructor does no null check and stores the sequence reference as given.
@@ -51,6 +71,16 @@
         public EditUserElementSettingsEventArgs(IEnumerable<LogicSchemeElement> elements)
         {
             Elements = elements;
+        }
+
+        /// <summary>
+        /// Called by a handler for each element whose settings it has changed. Repeated calls for
+        /// the same instance are recorded once; membership in Elements is not checked.
+        /// </summary>
+        public void MarkChanged(LogicSchemeElement element)
+        {
+            if (!changedElements.Exists(x => ReferenceEquals(x, element)))
+                changedElements.Add(element);
         }
     }
 
